The colour shift dialog treats its values inconsistently. Red, green and blue are held back until the user applies them, but a new colour ID goes into the attachment's selected colour item immediately, so leaving the dialog without applying still changes the job. Make the colour ID wait for Apply like the other three. The dialog also has no way of knowing whether anything differs from the selected item, or of returning to that item's values without being reopened. Offer both, covering all four values, and keep the difference indicator current while the user edits and after applying.

The model works on copies for three of its four values. The constructor reads Red, Green and Blue from the selected colour item into its own properties, and Apply writes those three back. ColorID takes another route: its getter returns the item's ColorID and its setter assigns the item's ColorID on the spot. Whoever changes the ID has therefore already changed the attachment, whether or not Apply ever runs. The header comment even describes this as the exception, so it is known behaviour, but it is a poor fit for a dialog that has an Apply step.

Take an item with ID 3 and components 10, 20, 30. The user sets the ID to 5 and red to 40, then walks away without applying. Under the present lines the item ends up with ID 5 and components 10, 20, 30, which is a mixture the user never asked for. With the ID held in a field of its own, the item is still 3 with 10, 20, 30 after the same steps, and it becomes 5 with 40, 20, 30 only when Apply runs.

The direct remedy is to give ColorID the same shape as its neighbours: a backing field, a getter that returns it, and a setter that stores it and raises a notification. The present setter raises nothing from this model, so a bound control would not learn of a change made in code. That matters as soon as the values can be put back from code, because the ID has to refresh on screen along with the components. The property keeps its name, its type and its public setter, so code that reads or assigns it still compiles.

The alternative is to leave the ID writing through and remember its old value so that it can be restored on cancel. I reject that. It needs a reliable cancel hook, which I do not know this model to have, and the item would carry an unconfirmed ID while the dialog is open. Anything else that looks at the item in that time would see it. Holding the value back needs no hook at all, since doing nothing is then the correct way to cancel.

Once all four values are copies, the selected item itself is the reference for what is saved. So I do not need a second set of remembered originals. HasColorChanges compares the four copies with the item, and RevertColor copies the item's values in again. The constructor needs exactly that copying step too, so it can call RevertColor after storing the attachment, and the list of values lives in one place. The order matters: Iattachmentmodel must be assigned first, because RevertColor reads through it. A missing selected item still fails during construction, as it does today.

The indicator is computed, so nothing announces it unless the model does so. Each of the four setters has to raise HasColorChanges after its own notification. Apply has to raise it as well, because there the copies stay as they are and the item moves to meet them. In the example the indicator is false on opening, true once the ID is 5, and false again after Apply, provided the item stores what it is given. During RevertColor it may be announced as still true after the first assignment, but the last one settles it at false. Setting red to 40 and back to 10 by hand also yields false, which is what I want from a comparison and would not get from a simple dirty flag.

In Apply I write the ID before the components. Today the ID reaches the item when the user picks it, and the components follow on Apply, so this keeps the same relative order. If assigning the ID on the item happens to touch the components, the values the user typed still win. The notification comes after all four writes and before completed(true), so whoever handles completion finds the indicator already refreshed.

One thing stays as it is: Apply goes to whatever SelectedColorItem is at that moment, and the comparison and the revert follow the same rule. If the selection could move while the dialog is open, the copies would be measured against the new item. The dialog is probably modal, so I leave that alone, but it should be checked. The model is built by a factory from the attachment and handed to a view model, and the constructor signature does not change for them. Showing a revert button or greying out Apply is view work that can follow, with a one-way binding for the indicator since it has no setter.

Tests should use a fake attachment with the 3 and 10, 20, 30 item. They should pin that assigning ColorID leaves the item untouched and raises both notifications, that Apply writes all four values and reports true, and that the indicator is already false when completion is called. They should also pin that RevertColor after changing every value brings back 3, 10, 20 and 30 without writing anything different to the item. A last case should change a single value at a time, so that each of the four comparisons is exercised separately.

@@ -1,9 +1,9 @@
 /*
  * Dialog model for editing the red, green and blue values of the attachment's selected colour
- * item. The constructor copies the three components into local fields, the dialog edits those
- * copies with change notifications, and Apply writes all three back and reports success. ColorID
- * is the exception: it reads and writes the selected item directly, so a change to it takes effect
- * at once, even if Apply is never called.
+ * item, together with its colour ID. The constructor copies all four values into local fields, the
+ * dialog edits those copies with change notifications, and Apply writes all four back and reports
+ * success. Until Apply is called the selected item keeps its values: HasColorChanges tells whether
+ * the copies differ from it, and RevertColor drops the edits by copying the item's values again.
  */
 using System;
 using VELDEVAN.Framework;
@@ -17,19 +17,18 @@
         uint _redValue;
         uint _greenValue;
         uint _blueValue;
+        int _colorID;
 
         IIpdsAttachment Iattachmentmodel { get; set; }
 
         /// <summary>
-        /// Needs the attachment's selected colour item to be present, because all three components
-        /// are read from it here.
+        /// Needs the attachment's selected colour item to be present, because the colour ID and all
+        /// three components are read from it here.
         /// </summary>
         public ColorShiftModel(IIpdsAttachment afpdsmodel)
         {
             this.Iattachmentmodel = afpdsmodel;
-            this.RedValue = afpdsmodel.SelectedColorItem.Red;
-            this.GreenValue = afpdsmodel.SelectedColorItem.Green;
-            this.BlueValue = afpdsmodel.SelectedColorItem.Blue;
+            RevertColor();
         }
 
         public override void Load(Action<bool> completed)
@@ -37,21 +36,52 @@
         }
         public override void Apply(Action<bool> completed)
         {
+            // The ID goes first, so that the edited components have the last word on the item.
+            Iattachmentmodel.SelectedColorItem.ColorID = ColorID;
             Iattachmentmodel.SelectedColorItem.Red = RedValue;
             Iattachmentmodel.SelectedColorItem.Green = GreenValue;
             Iattachmentmodel.SelectedColorItem.Blue = BlueValue;
+            OnPropertyChanged("HasColorChanges");
             completed(true);
+        }
+
+        /// <summary>
+        /// Discards the edits made since the last Apply by copying the colour ID and the three
+        /// components from the selected colour item again.
+        /// </summary>
+        public void RevertColor()
+        {
+            this.ColorID = Iattachmentmodel.SelectedColorItem.ColorID;
+            this.RedValue = Iattachmentmodel.SelectedColorItem.Red;
+            this.GreenValue = Iattachmentmodel.SelectedColorItem.Green;
+            this.BlueValue = Iattachmentmodel.SelectedColorItem.Blue;
+        }
+
+        /// <summary>
+        /// True while at least one of the four edited values differs from the selected colour item.
+        /// </summary>
+        public bool HasColorChanges
+        {
+            get
+            {
+                return ColorID != Iattachmentmodel.SelectedColorItem.ColorID
+                    || RedValue != Iattachmentmodel.SelectedColorItem.Red
+                    || GreenValue != Iattachmentmodel.SelectedColorItem.Green
+                    || BlueValue != Iattachmentmodel.SelectedColorItem.Blue;
+            }
         }
 
         public int ColorID
         {
             get
             {
-                return Iattachmentmodel.SelectedColorItem.ColorID;
+                return _colorID;
             }
             set
             {
-                Iattachmentmodel.SelectedColorItem.ColorID = value;
+                _colorID = value;
+                OnPropertyChanged("ColorID");
+                OnPropertyChanged("HasColorChanges");
             }
         }
 
@@ -62,6 +92,7 @@
             {
                 _redValue = value;
                 OnPropertyChanged("RedValue");
+                OnPropertyChanged("HasColorChanges");
             }
         }
 
@@ -72,6 +103,7 @@
             {
                 _greenValue = value;
                 OnPropertyChanged("GreenValue");
+                OnPropertyChanged("HasColorChanges");
             }
         }
 
@@ -82,6 +114,7 @@
             {
                 _blueValue = value;
                 OnPropertyChanged("BlueValue");
+                OnPropertyChanged("HasColorChanges");
             }
         }
     }
